Scene setup relies on the reference-filling helper to give every public inspector reference a usable object. Today it only fills single fields, so arrays and lists are left alone. A null `Sprite[]`, `Button[]` or `List<Transform>` stays null, and any game code that walks it throws. An inspector array that holds a gap also keeps its null entry. Arrays and lists of the reference kinds it already knows should be filled too: null ones get a few entries, and gaps in existing ones are filled in place. The number of entries should be adjustable, and existing calls must keep working.

The filling helper walks the public instance fields of a component and looks at each value. It skips the field when the value is a live Unity object. It also skips the field when the value is non-null but not a Unity object. Otherwise it checks the field type against a fixed chain. Sprite, AudioClip, Texture2D and Font get a named blank asset. A GameObject or Transform gets a child named after the field. Any other Component type except Camera gets a child carrying that component, added through Add, and that child is filled recursively while the depth allows and the type comes from the game's own assembly.

The gap is in what that chain covers. An array field such as `public Sprite[] frames;` holds null in plain C#, so it passes the skip tests, but its type is Sprite[]. That is neither Sprite nor assignable to Component, so nothing matches and the field stays null. A `List<Button>` field behaves the same way. In the engine such fields would come out of the scene as arrays or lists, often filled in the inspector. Here they are null, and code that reads `frames.Length` or loops over the list throws before the scene does anything useful.

A second, quieter case comes from the second skip test. A non-null array is not a Unity object, so it is skipped whole. An array that a caller already sized, with one slot still null, is never completed. That is exactly what an inspector array with a missing drag-and-drop looks like, and the helper claims to fill every null public reference.

What I want is for Fill to treat one-dimensional arrays and `List<>` fields of the known reference kinds like single fields. A null collection becomes a new collection of a given number of entries. Each null or destroyed entry, in a new or an existing collection, is replaced by the same kind of placeholder a single field would get. Elements are named after the field plus their index. This matches the naming that Children already uses (`_name + i`), so the hierarchy reads the same whether a caller used Children or let Fill do it.

The number of entries needs a home. Extending the comment is not enough, because callers may want more than one. I'll add a third optional parameter, `_items`, defaulting to 1, after `_depth`. Existing calls of the form `Fill(x)` and `Fill(x, 1)` still compile and mean the same thing. The recursive call passes `_items` along, so nested components get the same count. One entry is the smallest number that makes both `Length` checks and indexing at 0 safe. A caller who needs more can ask for it.

To avoid three copies of the type chain, I'll pull the creation of one placeholder into a private helper. It takes the owner, the wanted type, a name, the depth and the count, and returns the new object, or null when the type is not one Fill creates. The single-field path calls it with the field name and sets the field only on a non-null result. A null string field or a Camera field therefore stays untouched, as it does now. The element path calls it with `field name + index`. The recursion into game components moves into that helper unchanged: it still runs only when `_depth > 0` and the assembly matches Blackboard's, and it still runs with `_depth - 1`.

The order of checks inside the helper changes slightly. Transform is now tested before the general Component branch, where before the Component branch excluded Transform and a later branch handled it. The outcome for a Transform field is the same: a bare child's transform, with no AddComponent call. Camera is still left alone. The art types still get their blank assets, built the same way as today.

Arrays and lists need a guard that single fields do not. A null `string[]` or `int[]` must stay null, not become a one-element array of nothing. So I'll add a small predicate that says whether an element type is one Fill knows how to create: the four art types, GameObject, or any Component except Camera. Transform counts, since it is a Component. If the predicate is false, the collection is left exactly as it is, null or not.

Arrays and `List<T>` both implement the non-generic IList, so one routine can handle both. The only difference is creation. For an array I use `Array.CreateInstance` with the element type and the count. For a list I create the field's own type with `Activator.CreateInstance` and add that many nulls through IList. After that, the same loop over `Count` replaces every missing entry through the IList indexer. This needs `System.Collections` imported, which is the one new using line.

"Missing" keeps the meaning the current skip tests give it: a plain null, or a Unity object that compares equal to null, meaning destroyed. I'll put that in one small helper, used by the single-field path and the element loop alike. Live entries in an existing array stay in their slots, and non-reference values are never treated as missing.

Some edge cases stay as they are. Multi-dimensional arrays are not touched. The IList indexer throws on them, so Fill checks for rank 1 before handing an array over, and a rank-2 field is simply skipped, as it effectively is today. An existing empty array (Length 0) is treated as deliberate and kept empty, because only a null collection gets the default count. Subclasses of List are not matched, since the check is on the `List<>` generic definition itself. Abstract component element types such as Renderer or Collider go through Add, which maps them to MeshRenderer and BoxCollider exactly as it does for single fields.

Here is an example. Take a component with `public Button ok; public Sprite[] frames; public List<Transform> points;`, all null, filled with the defaults. Today `ok` becomes a child "ok" with Image and Button, while `frames` and `points` stay null. With the new behaviour `ok` is unchanged, `frames` becomes a one-element array holding a Sprite named "frames0", and `points` becomes a list with one transform of a child named "points0". With `_items` at 3, there are three entries each, "frames0" to "frames2".

A second example is an existing `public GameObject[] slots` of length 2 whose index 0 holds a live object and index 1 is null. Today the whole array is skipped. Afterwards index 0 keeps the same object, and index 1 holds a new child "slots1" under the component.

Tests should pin down several things. A null array and a null list of a fillable type come back with exactly `_items` entries, named by index and parented under the component. Live entries survive and only gaps are filled. A null `string[]`, `int[]` and `Camera[]` stay null. A destroyed Unity object in a slot is replaced. Existing single-field behaviour, including Camera left null and the depth limit on recursion, is identical with the default arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -68,37 +69,94 @@
 	}
 
 	// Fills every null public reference of _c with a child named after the field (art gets a blank placeholder).
-	public static T Fill<T>(T _c, int _depth = 2) where T : Component
+	// A null array or list of such references gets _items entries named after the field and their index,
+	// and the null entries of an existing one are filled in place.
+	public static T Fill<T>(T _c, int _depth = 2, int _items = 1) where T : Component
 	{
 		foreach (FieldInfo f in _c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object value = f.GetValue(_c);
-			if (value is UnityEngine.Object && (UnityEngine.Object)value != null)
-				continue;
-			if (value != null && !(value is UnityEngine.Object))
-				continue;
 			Type t = f.FieldType;
-			if (t == typeof(Sprite))
-				f.SetValue(_c, new Sprite(f.Name));
-			else if (t == typeof(AudioClip))
-				f.SetValue(_c, new AudioClip(f.Name));
-			else if (t == typeof(Texture2D))
-				f.SetValue(_c, new Texture2D(f.Name));
-			else if (t == typeof(Font))
-				f.SetValue(_c, new Font(f.Name));
-			else if (t == typeof(GameObject))
-				f.SetValue(_c, Obj(f.Name, _c.transform));
-			else if (typeof(Component).IsAssignableFrom(t) && t != typeof(Camera) && t != typeof(Transform))
+			if (t.IsArray)
 			{
-				Component child = Add(Obj(f.Name, _c.transform), t);
-				f.SetValue(_c, child);
-				if (_depth > 0 && t.Assembly == typeof(Blackboard).Assembly)
-					Fill(child, _depth - 1);
+				if (t.GetArrayRank() == 1)
+					FillItems(_c, f, (IList)value, t.GetElementType(), _depth, _items);
 			}
-			else if (t == typeof(Transform))
-				f.SetValue(_c, Obj(f.Name, _c.transform).transform);
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+				FillItems(_c, f, (IList)value, t.GetGenericArguments()[0], _depth, _items);
+			else if (IsMissing(value))
+			{
+				object placeholder = Placeholder(_c, t, f.Name, _depth, _items);
+				if (placeholder != null)
+					f.SetValue(_c, placeholder);
+			}
 		}
 		return _c;
+	}
+
+	// A reference counts as missing when it is null or a destroyed engine object.
+	static bool IsMissing(object _value)
+	{
+		if (_value == null)
+			return true;
+		return _value is UnityEngine.Object && (UnityEngine.Object)_value == null;
+	}
+
+	// Whether Fill knows how to make a placeholder of this type.
+	static bool CanFill(Type _type)
+	{
+		if (_type == typeof(Sprite) || _type == typeof(AudioClip) || _type == typeof(Texture2D) || _type == typeof(Font))
+			return true;
+		if (_type == typeof(GameObject))
+			return true;
+		return typeof(Component).IsAssignableFrom(_type) && _type != typeof(Camera);
+	}
+
+	// A placeholder of _type named _name under _owner, or null if Fill does not make that type.
+	static object Placeholder(Component _owner, Type _type, string _name, int _depth, int _items)
+	{
+		if (_type == typeof(Sprite))
+			return new Sprite(_name);
+		if (_type == typeof(AudioClip))
+			return new AudioClip(_name);
+		if (_type == typeof(Texture2D))
+			return new Texture2D(_name);
+		if (_type == typeof(Font))
+			return new Font(_name);
+		if (_type == typeof(GameObject))
+			return Obj(_name, _owner.transform);
+		if (_type == typeof(Transform))
+			return Obj(_name, _owner.transform).transform;
+		if (typeof(Component).IsAssignableFrom(_type) && _type != typeof(Camera))
+		{
+			Component child = Add(Obj(_name, _owner.transform), _type);
+			if (_depth > 0 && _type.Assembly == typeof(Blackboard).Assembly)
+				Fill(child, _depth - 1, _items);
+			return child;
+		}
+		return null;
+	}
+
+	// Gives a null array or list field _items entries, then fills every missing entry with a placeholder.
+	static void FillItems(Component _owner, FieldInfo _field, IList _list, Type _element, int _depth, int _items)
+	{
+		if (!CanFill(_element))
+			return;
+		if (_list == null)
+		{
+			if (_field.FieldType.IsArray)
+				_list = Array.CreateInstance(_element, _items);
+			else
+			{
+				_list = (IList)Activator.CreateInstance(_field.FieldType);
+				for (int i = 0; i < _items; i++)
+					_list.Add(null);
+			}
+			_field.SetValue(_owner, _list);
+		}
+		for (int i = 0; i < _list.Count; i++)
+			if (IsMissing(_list[i]))
+				_list[i] = Placeholder(_owner, _element, _field.Name + i, _depth, _items);
 	}
 
 	public static T[] Children<T>(Transform _parent, string _name, int _count) where T : Component
